The track-bar helpers fail badly on degenerate numbers. A NaN or very large value, or a zero scale, yields an undefined integer cast, so the bar can jump to the wrong end. A bar whose Maximum is zero reads back as NaN, which then reaches the text boxes and the session setup. These cases should be handled predictably.

SetTrackValue computes value/maximum times the bar's Maximum, casts the result to int, and only then clamps it to the bar's range. The clamp therefore runs after the damage is done. If maximum is zero, or the value is NaN, the quotient is NaN or infinite. If the value is simply huge, the double is far outside int range. In an unchecked context, casting any of these to int gives an unspecified result. On common runtimes that is int.MinValue, so the bar lands on its minimum even when the value was far above the top.

Take a bar of 0..100 with value 1e12 and maximum 1. Today the scaled value is 1e14, the cast overflows, and the bar most likely ends at 0. I want it to end at 100. With value NaN, today's outcome is runtime-dependent. Instead, the bar should keep its current position.

ComputeTrackValue has the mirror problem. It divides the bar's Value by its Maximum. With Maximum 0 and Value 0 this is 0/0, which is NaN, and the NaN is then multiplied by maximum. The result flows into pathTextBox, into playStartTime, and into NativeMethods.Session.Configure in the playback code.

One option is to throw ArgumentOutOfRangeException from SetTrackValue. I avoid that. Playback calls SetTrackValue(brightnessTrack, positionStep, positionStep), and positionStep comes from a native scale that may be zero, so an exception there would probably surface inside timer or UI handlers.

So I compare the scaled double against the bar's Minimum and Maximum before any cast. Only a value strictly inside the range is passed through GildedIslandHolder.Call and cast. For finite in-range inputs this gives the same positions as today, because rounding a value already inside the range cannot leave it. A NaN scaled value leaves the bar untouched. The early return must still restore isInitialized, or a caller's state would be lost. For example, ApplyState relies on the current value surviving until its final assignment.

In ComputeTrackValue I read the bar's Maximum once. When it is zero I return 0, since such a bar has no scale to map through.

Tests should pin down several cases. Value 1e12 on a 0..100 bar should give 100, and −1e12 should give 0. A NaN value should leave Value unchanged and leave isInitialized as it was. A zero-Maximum bar should read back as 0. An ordinary value of 2.5 of 10 should still give 25.

@@ -170,12 +170,21 @@
 		void SetTrackValue(TrackBar trackBar,double value,double maximum) {
 			bool wasInitialized=isInitialized;
 			isInitialized=(Constants.GetInt32(6728)) != 0;
-			int position=(int)GildedIslandHolder.Call(value/maximum*CoralHarborHolder.Invoke(trackBar));
-			if (position<InstanceHolder413.Invoke(trackBar)) {
+			double scaled=value/maximum*CoralHarborHolder.Invoke(trackBar);
+			// A NaN value or a zero maximum gives no position at all, so the bar keeps the one it
+			// has rather than taking whatever an undefined cast would produce.
+			if (Double.IsNaN(scaled)) {
+				isInitialized=wasInitialized;
+				return;
+			}
+			// The range is checked on the double before the cast, so values beyond int range and
+			// infinities land on the correct end of the bar.
+			int position;
+			if (scaled<=InstanceHolder413.Invoke(trackBar)) {
 				position=InstanceHolder413.Invoke(trackBar);
-			} else if (position>CoralHarborHolder.Invoke(trackBar)) {
+			} else if (scaled>=CoralHarborHolder.Invoke(trackBar)) {
 				position=CoralHarborHolder.Invoke(trackBar);
-			}
+			} else position=(int)GildedIslandHolder.Call(scaled);
 			DefaultHolder44.Invoke(trackBar,position);
 			isInitialized=wasInitialized;
 		}
@@ -184,7 +193,11 @@
 		/// limited to one bar step.
 		/// </summary>
 		double ComputeTrackValue(TrackBar trackBar,double maximum) {
-			return (double)InstanceHolder52.Invoke(trackBar)/CoralHarborHolder.Invoke(trackBar)*maximum;
+			int barMaximum=CoralHarborHolder.Invoke(trackBar);
+			// A bar whose Maximum is zero has no scale to map through, so it reads as zero instead
+			// of NaN.
+			if (barMaximum==0) return 0;
+			return (double)InstanceHolder52.Invoke(trackBar)/barMaximum*maximum;
 		}
 		/// <summary>
 		/// delta is in value units, and the result is clamped by SetTrackValue.
